Loading a custom group type from customgroups.txt can leave the solver with wrong or broken groups. Any line of 15 or more characters that is shorter than the header once trimmed makes the header search throw; an indented line, or one that holds only the end marker, does not close the block. A cell without three parts leaves a group with eight cells, which skews both the group count and the cell lookups. Naming a custom letter twice loads its rows twice, so every lookup returns [0, 0, 0]. Each custom type should register exactly the complete groups in its block, once.

The default branch of the switch in SetupGroups is the only place custom group types get into dtGroupCustomCords. It opens customgroups.txt, looks for the header of the letter, reads definition lines until an end marker, and stores nine rows per accepted line. Then it registers the letter with a count taken from the table as `Select("Letter = '" + C + "'").Length / 9`. Everything downstream trusts that pair. The solver loops J from 0 to oaGroup_All_Count[I], and CordsByGroupIndex_Custom expects exactly one row for each letter, group and cell. Several weaknesses in this branch break that assumption, and I want to fix them together, because they all damage the same result: a custom type that does not match what its block declares.

The first weakness is in the header search. The test is `sLine.Length >= 15 && sLine.Trim().Substring(0, 15) == ...`. The length is measured on the untrimmed line and the substring is taken from the trimmed one. Take an indented comment of 16 characters, such as ten spaces followed by "// abc". It passes the length test but trims to 6 characters, and Substring(0, 15) throws ArgumentOutOfRangeException. SetupGroups then fails for a reason that has nothing to do with the letter being loaded. I will trim once into a local and test both the length and the prefix on that trimmed string. The existing comment about the 15-character header stays true, and I extend it to say that short indented lines are passed over.

The end marker has the opposite problem. `sLine.Length > 7 && sLine.Substring(0, 7) == "~~~~End"` uses no trimming, and it requires more than seven characters. An indented end marker is therefore not recognised. A line holding only "~~~~End" is not recognised either. Such a line then reaches the letter filter: its length is above 2, and its second character "~" differs from the letter, so it is skipped with continue. The block never closes, and reading runs on into whatever follows. Any later line whose second character is the letter gets loaded into this type. Matching the marker on the trimmed line with `>= 7` closes the block in both cases. I leave the letter filter alone, because I do not want to guess at the layout it expects for data lines.

The cell handling is the most serious weakness. The loop increments iCellCount, creates a row and fills its letter, group and cell columns. Only then does it split the cell on commas. If the cell does not have three parts it continues, and that cell index simply has no row for the group. The existing comment documents this, but the effects are bad. Take a block for X with two lines where the fourth cell of the first line reads "[2,3]". Under the present code group 1 gets eight rows and group 2 gets nine, and the count is 17 / 9 = 1. The solver visits only group index 0, which maps to group 1. When it asks for cell index 3, CordsByGroupIndex_Custom finds no row and returns [0, 0, 0]. A cell that the author never put in the group becomes part of it. Group 2, which is complete, is never checked.

I will parse all nine cells into a local byte array before storing anything. If a cell lacks three parts, I treat the whole line the way this block already treats a line without exactly one "-xyz" marker or without nine bracketed cells: the block ends and the line is not counted. Skipping only that line and reading on is also possible. I prefer the existing rule because it gives one behaviour for every malformed line, whether the fault is in the marker, the bracket count or a single cell, and the comment above the "-xyz" check already describes it. In the example above, X is registered with zero groups under the new lines. Nothing points at (0, 0, 0), and an author who sees the type contribute no groups has a clear signal to fix the line.

The range check keeps its values and its message text. Each coordinate is still converted as `(byte)(JalmeLia.GetObject.ByteValue(...) - 1)`, so 1 to 9 become 0 to 8, and a 0 wraps to 255 and is rejected. The exception is still "Cords may must be between 1 and 9". One difference is that a line with an out-of-range cell no longer leaves its earlier cells in the table before the throw, because nothing is stored until all nine cells pass. A rarer difference: if a line has a malformed cell before an out-of-range one, the old code skipped the malformed cell and then threw. The new code stops at the malformed cell and ends the block without throwing. I accept that, since the line is rejected either way.

Once all nine cells are valid, the line is numbered with ++iIndex exactly where it was before, counting from 1 in reading order. The nine rows are stored with cell indexes 1 to 9 taken from the loop position. The stored columns and types do not change. GroupIndex still receives an int, and CellIndex still receives an int that the DataRow converts to the byte column, as the old iCellCount assignment did.

The second structural bug is repetition. Built-in letters repeated in the string, as in "RR", just register the type twice with the same count, which is harmless. A repeated custom letter, as in "XX", reads its block a second time. iIndex starts at 0 again, so every group and cell pair exists twice. Take a block of nine valid lines. The first X is registered with 81 / 9 = 9 groups. The second X adds 81 more rows and is registered with 162 / 9 = 18. From then on every CordsByGroupIndex_Custom call matches two rows and returns [0, 0, 0], for both registrations. Indexes 10 to 18 of the second registration exist nowhere.

I will look the letter up in oaGroup_All before opening the file. If it is already there, I append it again with the count stored at that earlier position and break out of the switch section. That mirrors what a repeated built-in letter does. "XX" then gives counts 9 and 9 with 81 rows in the table. The lookup is safe because only custom letters reach the default branch. The N expansion adds only built-in letters, and both lists are fresh for every outer call, so an earlier SetupGroups call cannot make a letter look loaded.

Since every accepted line now stores exactly nine rows and no letter is read twice, the accepted line count is the group count. I move the declaration of iIndex out of the using block and register the letter with iIndex, instead of counting table rows and dividing. With the fixes above the two agree anyway. Using iIndex directly removes the filter string and any chance of the count drifting from the numbering again. If no header is found, iIndex stays 0 and the letter is registered with zero groups. The header comment already says this, and it stays true.

Callers should see no difference for valid files. A nine-line block for Q still gives `new[] { 9 }`. "RCDFTSX" still registers the same letters in the same order. The designer code that checks dtGroupCustomCords.Rows.Count still gets a count of stored rows. That count is now always a multiple of nine for each letter. Solver code constructing SudokuGroup instances will probably only notice that phantom [0, 0, 0] cells no longer appear. The only outcomes that change are for malformed input or repeated letters, and those are exactly the cases being fixed.

Tests should pin each case. A file with a 16-character indented comment of short trimmed length before the header must load without throwing. A block closed by a bare "~~~~End", or by an indented one, must not take in later lines. A line with a two-part cell must stop the block, with earlier complete lines counted and neither that line nor later ones counted, and there must be no partial rows for the letter. SetupGroups("XX") must give two equal counts, rows stored once, and lookups returning real coordinates rather than [0, 0, 0].

@@ -102,19 +102,36 @@
                     break;
                 default:
                     //+CUSTOMTYPE+                    
+                    // A custom letter named more than once is read from the file only the first
+                    // time. Later mentions register it again with the count found then, the way a
+                    // repeated built-in letter is registered again, so the table never holds two
+                    // rows for the same letter, group and cell.
+                    int iLoaded = oaGroup_All.IndexOf(C.ToString());
+                    if (iLoaded >= 0)
+                    {
+                        oaGroup_All.Add(C.ToString());
+                        oaGroup_All_Count.Add(oaGroup_All_Count[iLoaded]);
+                        break;
+                    }
+
+                    // Counts the lines accepted for this letter; it is also the number of groups
+                    // registered for it below.
+                    int iIndex = 0;
                     using (System.IO.StreamReader sr = XML.OpenStreamReader("customgroups.txt"))
                     {
-                        int iIndex = 0;
 
                         //# move forward to CUSTOMTYPE declaration
                         string sLine;
                         while ((sLine = sr.ReadLine()) != null)
                         {
                             // The header "~~~~Start X~~~~" is exactly 15 characters, so only the
-                            // first 15 after trimming are compared. If no header is found, this
-                            // loop uses up the file, the block loop reads nothing, and the letter
-                            // is registered with zero groups.
-                            if (sLine.Length >= 15 && sLine.Trim().Substring(0, 15) == "~~~~Start " + C + "~~~~")
+                            // first 15 after trimming are compared. The length is checked on the
+                            // trimmed line too, so an indented line shorter than the header is
+                            // passed over. If no header is found, this loop uses up the file, the
+                            // block loop reads nothing, and the letter is registered with zero
+                            // groups.
+                            string sHeader = sLine.Trim();
+                            if (sHeader.Length >= 15 && sHeader.Substring(0, 15) == "~~~~Start " + C + "~~~~")
                             {
                                 break;
                             }
@@ -126,7 +143,9 @@
                             if (sLine.Trim().Length == 0 ||
                                (sLine.Trim().Length >= 2 && sLine.Trim().Substring(0, 2) == "//"))
                             {/* do nothing \\ empty line */}
-                            else if (sLine.Length > 7 && sLine.Substring(0, 7) == "~~~~End")
+                            // The end marker is matched after trimming, so an indented marker, or
+                            // one with nothing after "~~~~End", still closes the block.
+                            else if (sLine.Trim().Length >= 7 && sLine.Trim().Substring(0, 7) == "~~~~End")
                             {
                                 break;
                             }
@@ -155,37 +174,52 @@
                                 sgCells = sgCellGroup[1].Split(CordsDelmiter, StringSplitOptions.RemoveEmptyEntries);
                                 if (sgCells.Length != 9) //#if there is not 9 cells per line then do not process/count line
                                 { break; }
+                                // Every cell is checked before any row is stored. A cell without
+                                // three comma-separated parts ends the block in the same way, so a
+                                // group is stored with all nine cells or not at all, and a
+                                // rejected line is not counted.
+                                byte[][] baCells = new byte[9][];
+                                bool bCellsValid = true;
+                                for (int iCell = 0; iCell < 9; ++iCell)
+                                {
+                                    //#split each cords from eachother
+                                    char[] CellDelmeter = { ',' };
+                                    string[] sCords = sgCells[iCell].Split(CellDelmeter, StringSplitOptions.RemoveEmptyEntries);
+                                    if (sCords.Length != 3)
+                                    {
+                                        bCellsValid = false;
+                                        break;
+                                    }
+                                    baCells[iCell] = new byte[3]
+                                    {
+                                        (byte)(JalmeLia.GetObject.ByteValue(sCords[0].Trim()) - 1),
+                                        (byte)(JalmeLia.GetObject.ByteValue(sCords[1].Trim()) - 1),
+                                        (byte)(JalmeLia.GetObject.ByteValue(sCords[2].Trim()) - 1)
+                                    };
+
+                                    // One is subtracted before the check, so coordinates 1 to 9
+                                    // become 0 to 8. A coordinate read as 0 wraps to 255 under the
+                                    // byte cast and is rejected as well.
+                                    if (baCells[iCell][0] > 8 || baCells[iCell][1] > 8 || baCells[iCell][2] > 8)
+                                        throw new Exception("Cords may must be between 1 and 9");
+                                }
+                                if (!bCellsValid)
+                                    break;
+
                                 // Accepted lines are numbered from 1 in reading order. Any index
                                 // written in the line itself is ignored.
                                 ++iIndex;
 
-                                int iCellCount = 0;
                                 System.Data.DataRow drTemp;
-                                foreach (string sgCell in sgCells)
+                                for (int iCell = 0; iCell < 9; ++iCell)
                                 {
-                                    ++iCellCount;
                                     drTemp = dtGroupCustomCords.NewRow();
                                     drTemp[0] = C.ToString();
                                     drTemp[1] = iIndex;
-                                    drTemp[2] = iCellCount;
-
-                                    //#split each cords from eachother 
-                                    char[] CellDelmeter = { ',' };
-                                    string[] sCords = sgCell.Split(CellDelmeter, StringSplitOptions.RemoveEmptyEntries);
-                                    // A cell without three comma-separated parts is not stored,
-                                    // but its position is still used up, so that cell index is
-                                    // absent for the group.
-                                    if (sCords.Length != 3)
-                                        continue;
-                                    drTemp[3] = (byte)(JalmeLia.GetObject.ByteValue(sCords[0].Trim()) - 1);
-                                    drTemp[4] = (byte)(JalmeLia.GetObject.ByteValue(sCords[1].Trim()) - 1);
-                                    drTemp[5] = (byte)(JalmeLia.GetObject.ByteValue(sCords[2].Trim()) - 1);
-
-                                    // One is subtracted before the check, so coordinates 1 to 9
-                                    // become 0 to 8. A coordinate read as 0 wraps to 255 under the
-                                    // byte cast and is rejected as well.
-                                    if ((byte)drTemp[3] > 8 || (byte)drTemp[4] > 8 || (byte)drTemp[5] > 8)
-                                        throw new Exception("Cords may must be between 1 and 9");
+                                    drTemp[2] = iCell + 1;
+                                    drTemp[3] = baCells[iCell][0];
+                                    drTemp[4] = baCells[iCell][1];
+                                    drTemp[5] = baCells[iCell][2];
                                     dtGroupCustomCords.Rows.Add(drTemp);
                                 }
                             }
@@ -196,7 +230,9 @@
                     oaGroup_All.Add(C.ToString());
 
                     //# add next list count custom letter
-                    oaGroup_All_Count.Add(dtGroupCustomCords.Select("Letter = '" + C + "'").Length / 9);
+                    // Every accepted line stored exactly nine rows, so the number of accepted
+                    // lines is the group count.
+                    oaGroup_All_Count.Add(iIndex);
                     break;
             }
         }
